A device identification file is accepted or rejected as a whole today. The check reports only true or false, so when a file is turned away nobody can tell which of the required tags (12 to 16) was absent without parsing it again by hand. Objects built from a TLV list or a device identity are never checked at all. I want callers to be able to ask which required tags are missing, both for raw bytes and for an existing instance. The accept/reject answer itself must stay exactly as it is now.

The class wraps a device identification file in two forms: raw bytes and a list of TLV objects. The static `IsTlvDevIdFile` decides whether some bytes hold such a file. It parses the whole stream with `TlvInterpreter.InterpretTlvStream`. For every object that casts to `TlvPrimitive`, it sets one of five booleans when its `TlvTag` is 12, 13, 14, 15 or 16. It returns the AND of all five. That answers "is this a device id file?" but throws away the information it already gathered about which tags were present.

That loss is the gap. The opening code uses the check as a gate. It opens the bytes, and if `IsTlvDevIdFile` is false it returns null. A rejected file tells nothing about why. A file missing only tag 16 looks the same as a file that is not TLV at all. The directory processor uses the same bool on `bytesFile`. Instances built through the `List<ITlvObject>` or `TlvDeviceIdentity` constructors are never checked against the required tags. Nothing in the class lets a caller ask whether such an instance is complete.

I want two entry points. One is a static method that takes raw bytes and returns the required tags that do not occur as primitives in the stream. The other is an instance property that answers the same question for `TlvDataList`. The static one gets a name callers will use, `GetMissingDevIdTags`, and the instance one `MissingDevIdTags`. Both return a list of ints. The list is empty when nothing is missing.

The five tag numbers are scattered over five `case` labels and five booleans with names that don't quite match their tags. For example, `hasDevIDLen` belongs to 16 and `hasSWVersionLen` to 14. I'll collect them into one private static array, `RequiredDevIdTags`, holding 12, 13, 14, 15 and 16 in ascending order. That array becomes the single source for both the bool check and the missing-tag report. The order of the array also fixes the order of the result, so missing tags always come back ascending.

A private helper, `FindMissingDevIdTags`, takes any `IEnumerable<ITlvObject>`. It keeps only the `TlvPrimitive` entries via `OfType<TlvPrimitive>()`, which matches the existing `as TlvPrimitive` plus null check. It returns each required tag that no primitive carries. I compare with `p.TlvTag == tag` rather than putting tags into a set or calling `Contains` on the int array. The exact type of `TlvTag` is defined in the TLV library. The `case 12:` labels show it is some integral type, and `==` against an int works for any of them. A `Contains` call or an int-keyed set could fail type inference or need a cast if the tag is, say, a long.

The static `GetMissingDevIdTags` just feeds the parsed stream to the helper. `IsTlvDevIdFile` then becomes `GetMissingDevIdTags(rawData).Count == 0`. Its semantics stay the same. The old code looked at every top-level object the interpreter yields and ignored non-primitives, other tags, repeats and order. The helper ignores exactly those things too. The whole stream is still parsed: the old code forced it with `.ToList()`, and `OfType(...).ToList()` forces it in the helper. If the interpreter throws on malformed input, it still throws from the same call. The doc comment on `IsTlvDevIdFile` stays accurate, so I leave it alone.

I considered an alternative that the existing code suggests: keep the five booleans and build the missing list from them at the end. That would duplicate the tag numbers once more, and the instance property would need its own copy of the switch. It is cleaner to have one helper that works on `IEnumerable<ITlvObject>`, since both a parsed stream and `TlvDataList` are that type. I also considered an `out` parameter on `IsTlvDevIdFile`, but that would change a signature that several places call. A separate method leaves every existing call compiling unchanged.

For the instance property, `TlvDataList` should never be null after the constructors run. The byte constructor builds it with `ToList()`. The other two pass their list into `ConvertToRawData`, and its `foreach` would fail on null. Still, `ToString` already treats a null `TlvDataList` as possible. I'll follow that and report all required tags as missing in that case, using a fresh copy of the array so callers can't modify the shared one. The helper likewise returns a new list each time.

An example with the current lines: take a stream of primitives tagged 12, 13, 14 and 15 plus one complex object. `IsTlvDevIdFile` returns false, because `hasDevIDLen` stays false, and that is all it says. With the new lines, `IsTlvDevIdFile` still returns false. `GetMissingDevIdTags` returns a list with the single value 16. If the stream holds only a primitive tagged 13 and one tagged 99, the bool is false both before and after. The new method returns 12, 14, 15, 16 in that order. A stream with all five tags gives true from the old and new check, and an empty list from the new method.

Caller-visible changes: a new public static method, a new public instance property, and the header comment at the top of the file, which describes what the class offers. I'll extend its last sentence to mention the two new members. `Name`, `Length`, `RawData`, `ToString` and the constructors stay as they are. `ToString` does not start listing missing tags. That would alter a text other code or logs may rely on, and the task doesn't ask for it.

I need `System.Linq` for `OfType`, `Where` and `Any`, and `System.Collections.Generic` for `List` and `IList`. Both are already imported, so the change needs no new using.

A test should check several things. `IsTlvDevIdFile` gives the same result as before for a complete stream, for a stream lacking one tag, and for a stream where a required tag appears only on a non-primitive object. `GetMissingDevIdTags` should return exactly the absent tags in ascending order and an empty list for a complete file. `MissingDevIdTags` on an instance built from a `List<ITlvObject>` should match the static method run on that instance's `RawData`. Repeated tags must not show up as missing or be counted twice.

@@ -2,7 +2,8 @@
  * Wraps one device identification file so it can be handled both as raw bytes and as a list of TLV
  * objects. Each constructor receives one form and derives the other once, so RawData and
  * TlvDataList agree at construction. Later changes to a list passed in are not carried into the
- * stored bytes. IsTlvDevIdFile lets callers test raw bytes before choosing this type.
+ * stored bytes. IsTlvDevIdFile lets callers test raw bytes before choosing this type, and
+ * GetMissingDevIdTags and MissingDevIdTags tell which required tags a stream or an instance lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
   public class TlvDeviceIdFileData : BaseTlvFileData
   {
+    /// <summary>
+    /// Tags of the primitives a device identification file must contain, in ascending order.
+    /// </summary>
+    private static readonly int[] RequiredDevIdTags = { 12, 13, 14, 15, 16 };
+
     private readonly byte[] _fileRawData;
 
 
@@ -55,6 +61,21 @@
     public string FullName { get; set; }
 
     /// <summary>
+    /// Required tags that no primitive in TlvDataList carries, in ascending order; empty when the
+    /// wrapped data is a complete device identification file.
+    /// </summary>
+    public IList<int> MissingDevIdTags
+    {
+      get
+      {
+        if (TlvDataList == null)
+          return new List<int>(RequiredDevIdTags);
+
+        return FindMissingDevIdTags(TlvDataList);
+      }
+    }
+
+    /// <summary>
     /// Concatenates each object's byte stream in list order; an empty list gives an empty array.
     /// </summary>
     private static byte[] ConvertToRawData(IEnumerable<ITlvObject> tlvDataList)
@@ -68,42 +89,33 @@
     }
 
     /// <summary>
+    /// Returns each required tag that no primitive in the given objects carries, in ascending order.
+    /// Complex objects, other tags and repeats are ignored.
+    /// </summary>
+    private static List<int> FindMissingDevIdTags(IEnumerable<ITlvObject> tlvObjects)
+    {
+      List<TlvPrimitive> primitives = tlvObjects.OfType<TlvPrimitive>().ToList();
+
+      return RequiredDevIdTags.Where(tag => !primitives.Any(p => p.TlvTag == tag)).ToList();
+    }
+
+    /// <summary>
     /// Parses the whole stream and returns true only when primitives with each of the tags 12, 13,
     /// 14, 15 and 16 all occur. Their order, repeats, other tags and complex objects do not affect
     /// the result.
     /// </summary>
     public static bool IsTlvDevIdFile(byte[] rawData)
     {
-      bool hasFileID       = false;
-      bool hasFileIDLen    = false;
-      bool hasDevIDLen     = false;
-      bool hasDevName      = false;
-      bool hasSWVersionLen = false;
+      return GetMissingDevIdTags(rawData).Count == 0;
+    }
 
-      foreach (var tlvObject in TlvInterpreter.InterpretTlvStream(rawData).ToList()) {
-        TlvPrimitive tlvPrimitive = tlvObject as TlvPrimitive;
-        if (tlvPrimitive != null) {
-          switch (tlvPrimitive.TlvTag) {
-          case 12:
-            hasFileID = true;
-            break;
-          case 13:
-            hasFileIDLen = true;
-            break;
-          case 15:
-            hasDevName = true;
-            break;
-          case 16:
-            hasDevIDLen = true;
-            break;
-          case 14:
-            hasSWVersionLen = true;
-            break;
-          }
-        }
-      }
-
-      return hasFileID && hasFileIDLen && hasDevName && hasDevIDLen && hasSWVersionLen;
+    /// <summary>
+    /// Parses the whole stream and returns those of the tags 12, 13, 14, 15 and 16 that occur on no
+    /// primitive, in ascending order. An empty list means IsTlvDevIdFile accepts the same bytes.
+    /// </summary>
+    public static IList<int> GetMissingDevIdTags(byte[] rawData)
+    {
+      return FindMissingDevIdTags(TlvInterpreter.InterpretTlvStream(rawData));
     }
 
     public override string ToString()
